The charts returned for a Trend tool take their tab names straight from the cell comments. Charts without a comment all share one default name, and equal comments give equal names, so the tabs cannot be told apart. A multi-line or very long comment is used whole, and a comment of only spaces gives a blank name. Each chart should have a distinct, single-line name: the first non-blank comment line, trimmed and cut to 40 characters with trailing dots, or the default name. Repeated names should get a number; short unique names stay as they are.

GetEditControls builds one SolmetorChartControl per tagged chart cell and gives each a Text. That text starts as Resources.EZBuilderView.ChartDefaultTabName and is replaced by comment.Text when the cell has a comment that is not null or empty. Nothing else happens to the string, and nothing compares it with the text of the other charts in the same list. The name tabText and the resource name both say that the value is meant for a tab, so the host probably shows it as a tab caption.

The first weakness follows from that independence. The loop walks every location that FindAllTaggedLocations returns, so it is written for several charts, but each pass decides its text alone. Suppose the default resource reads "Chart" and a tool has two chart cells without comments. Both controls get "Chart" today, and the operator has to open each tab to learn which is which. The same happens when a user copies a comment from one chart cell to another.

The second weakness is that a cell comment is free text, while a tab needs a label. With the comment "Width\r\nMeasured at station 2", the present lines put both lines, line break included, into Text. A comment that runs to a paragraph goes in whole as well. The check uses string.IsNullOrEmpty, so a comment of three spaces passes it and the control ends up with a blank name instead of the default one.

I want to solve both in this method, because it is where the comment becomes a tab name. The work splits into two questions. What is a good label for one chart? That needs only its comment. How do the labels of one tool stay distinct? That needs all of them. So the loop collects the label of each chart in a list, and the texts are assigned once the loop has ended and the whole set is known.

For the single label I take the first line of the comment that still has content after Trim, because people tend to put the title first and the details below it. Splitting on both '\r' and '\n' with empty entries removed handles either line-break style. If no line has content, the method falls through to the default name. The comment "Width\r\nMeasured at station 2" therefore becomes "Width", and the three-space comment becomes "Chart" under the same assumption about the resource. Spaces inside a line are left alone, since they do no harm in a caption.

For long lines I set a limit of 40 characters, dots included. A line of exactly 40 passes unchanged, and a line of 41 letters becomes its first 37 letters followed by "...". If the cut falls just after a space, TrimEnd removes that space, so the dots follow a word directly. The number 40 is a judgement about what still reads well on a tab, which is why it sits in a named constant rather than inside the method.

I count with StringInfo rather than string.Length. The comments are written by users in whatever language they work in, and a plain Substring can cut a surrogate pair or separate a combining mark from its letter. SubstringByTextElements cuts between text elements, so the last character before the dots is always whole. This needs System.Globalization, which is part of the standard library and which I also use for CultureInfo when formatting the number.

To make the labels distinct I number the repeated ones. I considered appending the cell location, because chart.Location is already at hand. But this view exists so that users need not think in spreadsheet cells, and a cell reference would probably mean little to them. A plain counter is easier to read, and it follows the order in which the charts come back, which should be the order of the tabs.

Every member of a repeated group gets a number, including the first. Two uncommented charts become "Chart 1" and "Chart 2" rather than "Chart" and "Chart 2", because a bare "Chart" next to a numbered one looks like a heading or a different kind of chart. A label that occurs once gets no number, so a tool with a single chart and a short one-line comment, or with no comment at all, gives the same Text as today.

A generated name must not collide with one that a user has typed. Take three charts whose labels are "Chart", "Chart" and "Chart 2". Naive numbering would produce "Chart 2" twice. The new code skips any number whose result is already among the collected labels, so this set becomes "Chart 1", "Chart 3" and "Chart 2". The gap in the sequence is a small price for leaving the user's own name untouched. Names generated from two different labels cannot meet either, because the part before the last space always differs.

Shortening has to come before numbering. Two comments that share their first 40 characters and differ only later are distinct today but become equal once they are cut. Because the list holds labels that are already shortened, the numbering sees them as repeats and separates them. The number comes after the dots and is not counted in the limit, so such a caption can be slightly longer than 40 characters. I prefer that to cutting a second time, which could create new collisions.

I compare labels with the default ordinal comparison. "Width" and "width" look different on a tab, so they need no number and stay as the user typed them. The search inside the list is quadratic in the number of charts, but a tool holds only a few of them, so an index would add code without any benefit.

The number and order of the returned controls do not change, and InSight and CellLocation are still set inside the loop before the control is added. Only the Text values differ, and they are assigned just before the list is returned. If some other code looks up one of these controls by its raw comment text, it would miss a label that is now shortened or numbered. I think that is unlikely for a display name, but it still has to be checked.

A test should pin down the label rules and the numbering separately. For the label: a null comment, a whitespace-only comment, a comment whose first line is blank, a two-line comment, and lines of 40 and 41 characters, with one long line that has a surrogate pair at the cut. For the numbering: a single label, two equal labels, the "Chart", "Chart", "Chart 2" case, and two long comments that only become equal after shortening. One check through GetEditControls should confirm that each text lands on the control for its own cell, since the texts and the controls now travel in two parallel lists.

@@ -6,6 +6,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -23,6 +24,19 @@
         /// </summary>
         private static readonly string TrendToolSnippetFile = @"EasyBuilder\TrendTool.cxd";
 
+        /// <summary>
+        /// The longest tab text taken from a cell comment, including the ellipsis but not a number
+        /// that is appended to tell repeated texts apart.
+        /// </summary>
+        private const int MaxTabTextLength = 40;
+
+        /// <summary>
+        /// Marks a tab text that was cut.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         #endregion
 
         #region methods
@@ -30,11 +44,17 @@
         /// <summary>
         /// Create a chart control for each tagged chart cell of the tool.
         /// </summary>
+        /// <remarks>
+        /// The text of each control is a single line that is distinct within the tool, so that it
+        /// can be used as a tab name.
+        /// </remarks>
         /// <param name="tool">The tool to get the edit controls for.</param>
         /// <returns>The edit controls.</returns>
         public override List<Control> GetEditControls(EasyBuilderTool tool)
         {
             List<Control> controls = new List<Control>();
+            // Holds the text for the control at the same index in controls.
+            List<string> tabTexts = new List<string>();
 
             SolmetorCellCollection cells = EZSystem.InSight.Results.Cells;
 
@@ -51,22 +71,99 @@
                     chartCtrl.InSight = EZSystem.InSight;
                     chartCtrl.CellLocation = chart.Location;
 
-                    String tabText = Resources.EZBuilderView.ChartDefaultTabName;
                     SolmetorComment comment = EasyBuilderSnippet.GetCellComment(EZSystem.InSight, loc);
-                    // A missing or empty cell comment leaves the localized default tab name in
-                    // place.
-                    if (comment != null && !string.IsNullOrEmpty(comment.Text))
+                    tabTexts.Add(GetChartTabText(comment));
+
+                    controls.Add(chartCtrl);
+                }
+            }
+
+            // Repeated texts can only be recognized once the texts of all charts are known.
+            List<string> distinctTexts = NumberRepeatedTabTexts(tabTexts);
+            for (int i = 0; i < controls.Count; i++)
+            {
+                controls[i].Text = distinctTexts[i];
+            }
+
+            return controls;
+        }
+
+        /// <summary>
+        /// Gets the tab text of a chart from the comment of its cell.
+        /// </summary>
+        /// <param name="comment">The cell comment, or null if there is none.</param>
+        /// <returns>The first non-blank line of the comment, or the default tab name.</returns>
+        private string GetChartTabText(SolmetorComment comment)
+        {
+            if (comment != null && !string.IsNullOrEmpty(comment.Text))
+            {
+                foreach (string line in comment.Text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string tabText = line.Trim();
+                    if (tabText.Length > 0)
                     {
-                        tabText = comment.Text;
+                        return ShortenTabText(tabText);
                     }
-
-                    chartCtrl.Text = tabText;
-
-                    controls.Add(chartCtrl);
-                }
-            }
-
-            return controls;
+                }
+            }
+
+            // A missing or blank cell comment gives the localized default tab name.
+            return Resources.EZBuilderView.ChartDefaultTabName;
+        }
+
+        /// <summary>
+        /// Cuts a text that is too long for a tab.
+        /// </summary>
+        /// <param name="text">The text to shorten.</param>
+        /// <returns>The text itself if it fits, otherwise its start followed by an ellipsis.</returns>
+        private static string ShortenTabText(string text)
+        {
+            // Text elements are counted rather than chars, so that no character is cut in half.
+            StringInfo info = new StringInfo(text);
+            if (info.LengthInTextElements <= MaxTabTextLength)
+            {
+                return text;
+            }
+
+            return info.SubstringByTextElements(0, MaxTabTextLength - Ellipsis.Length).TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
+        /// Appends a number to each text that occurs more than once.
+        /// </summary>
+        /// <param name="tabTexts">The texts of all charts of a tool.</param>
+        /// <returns>The distinct texts, in the same order.</returns>
+        private static List<string> NumberRepeatedTabTexts(List<string> tabTexts)
+        {
+            List<string> distinctTexts = new List<string>();
+            Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+
+            foreach (string tabText in tabTexts)
+            {
+                if (tabTexts.IndexOf(tabText) == tabTexts.LastIndexOf(tabText))
+                {
+                    distinctTexts.Add(tabText);
+                    continue;
+                }
+
+                // The number is 0 when the text is met for the first time.
+                int number;
+                lastNumbers.TryGetValue(tabText, out number);
+
+                // Skip a number if another chart already has the resulting text as its own.
+                string numberedText;
+                do
+                {
+                    number++;
+                    numberedText = string.Format(CultureInfo.CurrentCulture, "{0} {1}", tabText, number);
+                }
+                while (tabTexts.Contains(numberedText));
+
+                lastNumbers[tabText] = number;
+                distinctTexts.Add(numberedText);
+            }
+
+            return distinctTexts;
         }
 
         /// <summary>
